The story achievement tests are harder to read than they need to be. The mid-game title test spends a long run of lines wiring up objects and hiding them one by one before it reaches what it checks. The Steam flag change and the frame that must follow it are written out by hand each time the store test switches Steam on or off. The index of the missing note is repeated as a bare number. Please tidy this so each test reads as its own story, with every existing check, value and expected result kept as it is.

The trouble here is setup noise, not wrong behaviour. In the first test, between setting collectorsRetreated to 3 and calling StartSequence, eleven lines build the mid-game title: an object, an AudioSource, the MidGameTitle component, its clips, three further objects, three calls that turn those objects off, and the animator. None of that is what the test is about, yet it sits between the one value that matters for the story and the call that acts on it.

Within that run the same pattern appears three times. cc, ay and blackBG are each created through StoryRig.Go and later each get SetActive(false). Creation and hiding are separate groups, so a fourth panel could be added to the first group and forgotten in the second. An object that was never hidden would make a later check on activeSelf pass without the sequence doing anything. Creating and hiding in one step, in a small HiddenGo helper, removes that risk and cuts the repetition.

With that helper in place, the rest of the wiring moves into BuildMidGameTitle, which takes the rig because the title needs rig.fadeAnim. It returns the MidGameTitle component, so the test still holds the title and can look at its fields afterwards. I leave StartSequence out on purpose. The test has to set collectorsRetreated before the sequence starts, and that order is easier to see when the start call remains in the test body next to the assignment.

The second repetition is in the store test. It sets SteamManager.Initialized to true and then runs Frames(1), and later sets it to false and runs Frames(1) again. The two statements belong together: the comment above the second pair says that steamIsActive must clear within one frame, so the frame is part of the meaning of the switch. SwitchSteam takes the wanted value, assigns it and advances that single frame. It is an instance method because Frames probably comes from the EngineTest base class as an instance member, whereas the other two helpers need nothing from the instance and can be static.

The first test also sets SteamManager.Initialized to true, but I do not route it through SwitchSteam. There the flag is set, then NoteProgress is added to the player, then the notes are filled in, and only then does a frame run. Using the helper at that point would either add a frame before the notes are ready or move the flag after the component is added. Both change the order of events in a test whose comment says why the flag is set where it is. A tidy-up should not take that chance, so that assignment stays as it is.

The third repetition is the number 10. It stands in the comment, in the loop condition and in the assertion after SetNote, and all three must agree for the test to mean anything. If someone changed only the loop, the assertion would look at a note that was already marked found and would hold before SetNote had done any work. A local constant, missingNote, ties the loop and the assertion together. I keep it inside the test because only that test uses it, and I leave the loop bound of 18 alone since it occurs once there.

Taking values through the loop: today index 9 gives true because 9 differs from 10, and index 10 gives false. With missingNote equal to 10, the comparison for index 9 is still true and for index 10 still false, so the array handed to the test is the same. For the switch, passing true today corresponds to the flag being true followed by one frame, and SwitchSteam(true) yields exactly that; passing false mirrors the later pair.

One small ordering difference does exist in the title setup. At present all three panels are created and assigned first, and only then turned off. Afterwards each panel is turned off before it is assigned and before the next is created. No frame runs in between in either arrangement, and the panels are plain objects given no components in these lines, so by the time StartSequence is called all three are assigned and inactive as before. The object names CC, AY, BlackBG and MidGameTitle stay the same, in case something looks objects up by name.

I considered a shared setup in a constructor, but the two tests want different scenes: one builds the whole rig, the other mostly cares about the manager and the store. Moving the helpers into StoryRig would be another option, yet nothing here suggests other tests need them, so private methods at the top of this class are the smaller step.

The opening comment says each test flips SteamManager.Initialized itself, which would no longer describe the store test properly, so it needs rewording to mention the helpers. No new cases are required. The existing assertions already pin what matters: the note at the missing index is set, no store is counted while Steam is off, and steamIsActive clears after the switch. All of them remain with the same expected values.

@@ -2,9 +2,10 @@
  * Checks that story progress reaches the Steam achievement API. Finishing the last missing note
  * and running the mid-game title each record an achievement. AchievementManager stores stats only
  * after SteamManager reports it is initialized, and the test expects a second store right after
- * the first to be dropped. Each test builds its scene by hand and flips SteamManager.Initialized
- * itself. It then advances frames or simulated seconds and asserts on the achieved and stored sets
- * and the store counter of SteamUserStats.
+ * the first to be dropped. Each test builds its scene by hand, with helpers below for the title
+ * scene and for switching SteamManager.Initialized with one frame after it. It then advances
+ * frames or simulated seconds and asserts on the achieved and stored sets and the store counter
+ * of SteamUserStats.
  */
 using System.Linq;
 using Steamworks;
@@ -17,6 +18,36 @@
     /// Achievements through the store stand-in.
     public class StoryAchievementTests : EngineTest
     {
+        /// Sets the Steam flag and runs the one frame in which the manager is to notice it.
+        private void SwitchSteam(bool initialized)
+        {
+            SteamManager.Initialized = initialized;
+            Frames(1);
+        }
+
+        /// A new object that starts inactive, so a later activeSelf check means something.
+        private static GameObject HiddenGo(string name)
+        {
+            var go = StoryRig.Go(name);
+            go.SetActive(false);
+            return go;
+        }
+
+        /// The mid-game title with its clips, its hidden objects and the fade animator of the rig.
+        /// Starting the sequence is left to the test.
+        private static MidGameTitle BuildMidGameTitle(StoryRig rig)
+        {
+            var go = StoryRig.Go("MidGameTitle");
+            go.AddComponent<AudioSource>();
+            var title = go.AddComponent<MidGameTitle>();
+            StoryRig.Clips(title);
+            title.cc = HiddenGo("CC");
+            title.ay = HiddenGo("AY");
+            title.blackBG = HiddenGo("BlackBG");
+            title.anim = rig.fadeAnim;
+            return title;
+        }
+
         [Fact]
         public void LastNoteAndTheMidGameTitleRecordTheirAchievements()
         {
@@ -27,29 +58,20 @@
             // Set before the frame below, so the manager sees Steam as ready when it starts.
             SteamManager.Initialized = true;
             rig.player.AddComponent<NoteProgress>();
-            // Every note scene but index 10 is marked found, so the SetNote call fills the last
-            // gap. The test then expects index 10 to be set and Investigation to be achieved.
-            for (int i = 0; i < 18; i++) rig.data.noteScenes[i] = i != 10;
+            // Every note scene but missingNote is marked found, so the SetNote call fills the last
+            // gap. The test then expects that index to be set and Investigation to be achieved.
+            const int missingNote = 10;
+            for (int i = 0; i < 18; i++) rig.data.noteScenes[i] = i != missingNote;
             Frames(1);
 
             GameObject.FindWithTag("Player").GetComponent<NoteProgress>().SetNote();
-            Assert.True(rig.data.noteScenes[10]);
+            Assert.True(rig.data.noteScenes[missingNote]);
             Assert.Contains("Investigation", SteamUserStats.Achieved);
 
             // Set before StartSequence. The sorted store list below then expects EliteSoldier
             // beside the earlier Investigation.
             rig.data.collectorsRetreated = 3;
-            var titleGo = StoryRig.Go("MidGameTitle");
-            titleGo.AddComponent<AudioSource>();
-            var title = titleGo.AddComponent<MidGameTitle>();
-            StoryRig.Clips(title);
-            title.cc = StoryRig.Go("CC");
-            title.ay = StoryRig.Go("AY");
-            title.blackBG = StoryRig.Go("BlackBG");
-            title.cc.SetActive(false);
-            title.ay.SetActive(false);
-            title.blackBG.SetActive(false);
-            title.anim = rig.fadeAnim;
+            var title = BuildMidGameTitle(rig);
             title.StartSequence();
             // Stored is sorted before the compare, so the check does not depend on the order in
             // which the two achievements were stored.
@@ -78,8 +100,7 @@
             achievements.StoreSteamStats();
             Assert.Equal(0, SteamUserStats.StoreCount);
 
-            SteamManager.Initialized = true;
-            Frames(1);
+            SwitchSteam(true);
             achievements.StoreSteamStats();
             // Called twice back to back. Only one store is expected, and it includes the
             // achievement set earlier.
@@ -88,8 +109,7 @@
             Assert.Contains("YourMotherCalled", SteamUserStats.Stored);
 
             // Turning Steam off must clear steamIsActive within one frame.
-            SteamManager.Initialized = false;
-            Frames(1);
+            SwitchSteam(false);
             Assert.False(achievements.steamIsActive);
         }
     }
